The energy countdown can leave the 30 minutes that one point takes. If the device clock moves back, for example after a time zone change, the player waits hours for the next point. Once a point is due, the text shows values like "00:00:-07" until the next check. The wait and its text should always stay between zero and one full interval, without granting extra points.

The time of the next point is an absolute local moment, and both the countdown text and the grant loop compare it with DateTime.Now. That only works while the clock runs forward at an even pace. A regular wait lasts _energyTime_Seconds at most, so anything further ahead means that the clock has moved back since the time was stored. Nothing in CheckEnergyTimer notices this: the loop finds that even step 0 lies ahead, grants nothing, and the player sits out the whole difference. At the other end, EnergyUpdateTimeLeft formats whatever the subtraction gives, so a moment that has just passed yields negative components.

Take a timer with 20 minutes left when the clock goes back three hours. Today the text reads "03:20:00" and the wait really is that long. With the limit in place, the text reads "00:30:00" at once, and the next check moves _addEnergyTime to 30 minutes from now. If the clock goes back 25 hours instead, the present text is "01:20:00", because t.Hours leaves out the day, so it even understates the wait; the new text is again "00:30:00". For a point due seven seconds ago, the text changes from "00:00:-07" to "00:00:00". The menu puts this string straight into its "Next energy charge in" banner, so players do get to read it.

I considered storing the moment in UTC, which would cover time zones and the end of summer time. It would change the meaning of the ticks already saved under "EnergyTime", though, and would still not help when the clock itself is set back. Limiting the wait needs no knowledge of why the clock moved and leaves the stored format alone. The minutes already waited cannot be recovered from a single stored moment, so a full interval is the fair upper bound: the player in the example loses ten minutes rather than gaining three hours of waiting.

The correction belongs in CheckEnergyTimer, before the grant loop, and it has to be saved, otherwise a restart would bring the distant moment back. It cannot grant anything by itself, since the corrected moment is still a full interval ahead. The comparison must be strict and use a fresh DateTime.Now, so that a countdown started a moment earlier is left as it is. The getter should only limit what it shows and store nothing; reading a text should not alter the timer. It still needs both bounds, because it can be read between two checks.

Tests should pin down a stored time two hours ahead: after a check, EnergyUpdateTime is about 30 minutes away, Amount is unchanged and the saved ticks match the new moment. A time ten minutes ahead must come through exactly as stored, as existing tests probably already expect for a pending point. For the text, a moment slightly in the past should give "00:00:00", and one beyond the interval should give "00:30:00".

@@ -30,14 +30,22 @@
     #region properties
     public DateTime EnergyUpdateTime { get { return _addEnergyTime; } }
         /// <summary>
-        /// Once the stored time has passed, the components become negative and the text turns into
-        /// values like "-00:-05:-12". Days are not shown, only hours.
+        /// The time left until the next point, kept between zero and one full interval. A point that
+        /// is already due reads as "00:00:00" until the next check grants it. If the device clock has
+        /// moved back, the text shows the full interval, which the next check also applies to the timer.
         /// </summary>
         public string EnergyUpdateTimeLeft
     {
         get
         {
             TimeSpan t = new TimeSpan(_addEnergyTime.Subtract(DateTime.Now).Ticks);
+            TimeSpan fullInterval = TimeSpan.FromSeconds(_energyTime_Seconds);
+            if (t < TimeSpan.Zero) {
+                t = TimeSpan.Zero;
+            }
+            else if (t > fullInterval) {
+                t = fullInterval;
+            }
             return t.Hours.ToString("#00") + ":" + t.Minutes.ToString("#00") + ":" + t.Seconds.ToString("#00");
         }
     }
@@ -114,6 +122,15 @@
         {
             Amount = MaxAmount;
         }
+        // A regular wait is never longer than one interval. A later moment means that the device
+        // clock has moved back since the timer was set (by hand, by a time zone change or at the
+        // end of summer time), so the wait is cut to one full interval. This grants no point.
+        DateTime latestEnergyTime = DateTime.Now.AddSeconds(_energyTime_Seconds);
+        if (_addEnergyTime > latestEnergyTime) {
+            _addEnergyTime = latestEnergyTime;
+            PlayerPrefs.SetString("EnergyTime", _addEnergyTime.Ticks.ToString());
+        }
+
         int mult = 0;
         bool changeSetTimer = false;
         for (; mult < MaxAmount; mult++) {
